The hit-box tests spell out the same engine message call, with its target name and options, four times. The transformation test checks which form is live with two long runs of assertions that differ only in which form should be showing. Because of that, the robot-form check leaves out things the gorilla-form check covers, and the reverse: the current-form value, and the other form being hidden. The tests should read as what they mean, and both directions of the swap should get the same full set of checks, so a half-finished swap cannot pass.

Two things in these tests are written out by hand each time they are needed. The first is how a hit box gets hit. Both hit-box tests call `hitBox.gameObject.SendMessage("OnTriggerEnter", …, SendMessageOptions.DontRequireReceiver)`, twice each, and only the collider changes between calls. The second is the check on which form is active after a transformation. `TransformingSwapsTheFormsAndTheCameraAndMinimapFollow` runs one set of assertions after the swap to the gorilla and another after the swap back, and the two sets do not match.

The repeated message call is mostly noise. The string name and the options flag say nothing about the test. What matters is "the hit box's trigger meets this collider", and a short static helper that takes the `HitBoxDamage` and the `Collider` says exactly that. I keep the call inside the helper identical: same message name, same `DontRequireReceiver` option, same game object as sender. So nothing about how the scene reacts can change. It stays static because it touches no test state.

The form checks are the more useful fix. After `wait 2.1` the test checks that `gorillaPlayer` and `gorillaControls` are active, that `transformerControls` is not, that `currentActivePlayer` is `TransformType.Gorilla`, and that the camera and minimap follow the gorilla. It never checks that `transformerPlayer` is hidden at that point. After transforming back, it checks that the robot and its controls are active, that both gorilla objects are inactive, and that the camera and minimap follow the robot. It never checks `currentActivePlayer`. Each direction therefore misses a check the other one makes. A swap that left the robot body visible next to the gorilla would pass. So would a swap back that never reset the current form.

I fold both runs into one helper that takes a single flag for whether the gorilla should be the live form. It asserts all four objects' `activeSelf` against that flag and its negation. It compares `currentActivePlayer == TransformType.Gorilla` with the flag. It checks with `Assert.Same` that `followCamera.target` is the chosen player's transform and that `miniMap.m_Target` is the chosen player itself. I compare the enum only against `TransformType.Gorilla`, because that is the only member these tests name. Checking "not Gorilla" for the robot case is enough to catch a form that was never reset. I read the `Transformation` from `scene.transformation`, so the helper is an instance method like `Log`.

I considered keeping the two runs and just adding the missing lines to each. That would leave around fourteen near-identical assertions side by side, and the next change to what "the active form" means would again need two matching updates. One helper makes both directions equal by construction. I also considered passing the expected player object instead of a flag. But the flag has to decide both which objects are active and what the enum should be, so a flag is the simpler input. Naming it at the call site, as `gorilla: true`, keeps the calls readable.

The checks that belong to only one moment stay where they are. The position check, that the gorilla appears at the robot's x of 5, applies only to the first swap, so it follows the helper call there. The mid-transition assertions, where both bodies are hidden one second in, describe a state the helper does not model, so I leave them alone. The `Assert.Contains("trigger Robot", …)` line also stays where it is, between the two form checks.

Take the first swap as an example. Today, if the robot body stayed active after `wait 2.1`, every assertion in that block would still pass: the gorilla and its controls are active, the robot controls are inactive, the enum reads Gorilla, and the camera and minimap point at the gorilla. With the helper, `Assert.Equal(!gorilla, t.transformerPlayer.activeSelf)` becomes `Assert.Equal(false, true)` and fails. On the way back, if `currentActivePlayer` stayed Gorilla while the objects swapped correctly, today's block would pass. The helper compares `false` with `true` and fails.

The new checks could fail on a correct scene if the transformation really left the other body active or kept the enum at Gorilla after swapping back. The test's own name and its comment that the forms swap argue against both, so these checks are probably true today. They only make the test stricter, and no existing assertion is loosened or dropped. For the hit-box tests nothing changes in meaning. The attack test still triggers the same enemy twice and expects 70 health and the player's target. The no-attack test still triggers once with `Attack` false and once with the building on layer 0, and expects 100 health.

Nothing outside this test class calls these helpers, and the other tests keep their commands and their expected log text. The comments above the changed calls still hold. "The second trigger with the same enemy" still describes two calls with the same collider, and "Both leave its health untouched" still describes the two triggers on the building. The helpers carry doc comments in the same style as the one on `Log`.

@@ -32,6 +32,29 @@
             Console.SetOut(console);
         }
         return log.ToString();
+    }
+
+    /// <summary>
+    /// Lets the hit box's trigger meet the collider, as the engine would when the two overlap.
+    /// </summary>
+    static void Enter(HitBoxDamage hitBox, Collider other) {
+        hitBox.gameObject.SendMessage("OnTriggerEnter", other, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Checks that exactly one form and its controls are active, that the current form matches,
+    /// and that the camera and minimap both follow that form.
+    /// </summary>
+    void AssertActiveForm(bool gorilla) {
+        Transformation t = scene.transformation;
+        GameObject player = gorilla ? t.gorillaPlayer : t.transformerPlayer;
+        Assert.Equal(gorilla, t.gorillaPlayer.activeSelf);
+        Assert.Equal(gorilla, t.gorillaControls.activeSelf);
+        Assert.Equal(!gorilla, t.transformerPlayer.activeSelf);
+        Assert.Equal(!gorilla, t.transformerControls.activeSelf);
+        Assert.Equal(gorilla, t.currentActivePlayer == TransformType.Gorilla);
+        Assert.Same(player.transform, scene.followCamera.target);
+        Assert.Same(player, scene.miniMap.m_Target);
     }
 
     [Fact]
@@ -71,8 +94,8 @@
         hitBox.DamageAmount = 30;
         // The second trigger with the same enemy must not count, so health is 100 - 30 = 70 rather
         // than 40. The hit also makes the enemy the PlayerController's target.
-        hitBox.gameObject.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-        hitBox.gameObject.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+        Enter(hitBox, enemy.GetComponent<Collider>());
+        Enter(hitBox, enemy.GetComponent<Collider>());
         Assert.Equal(70, enemy.currentHealth);
         Assert.Same(enemy.gameObject, hitBox.GetComponentInParent<PlayerController>().Target);
     }
@@ -84,10 +107,10 @@
         hitBox.DamageAmount = 30;
         // This first trigger has Attack still false. The second one has the building on layer 0.
         // Both leave its health untouched.
-        hitBox.gameObject.SendMessage("OnTriggerEnter", collider, SendMessageOptions.DontRequireReceiver);
+        Enter(hitBox, collider);
         hitBox.Attack = true;
         scene.building.gameObject.layer = 0;
-        hitBox.gameObject.SendMessage("OnTriggerEnter", collider, SendMessageOptions.DontRequireReceiver);
+        Enter(hitBox, collider);
         Assert.Equal(100, scene.building.health);
     }
 
@@ -189,18 +212,11 @@
         Assert.False(t.gorillaPlayer.activeSelf);
 
         Log("wait 2.1");
-        Assert.True(t.gorillaPlayer.activeSelf && t.gorillaControls.activeSelf);
-        Assert.False(t.transformerControls.activeSelf);
+        AssertActiveForm(gorilla: true);
         Assert.Equal(5, t.gorillaPlayer.transform.position.x);
-        Assert.Equal(TransformType.Gorilla, t.currentActivePlayer);
-        Assert.Same(t.gorillaPlayer.transform, scene.followCamera.target);
-        Assert.Same(t.gorillaPlayer, scene.miniMap.m_Target);
 
         Assert.Contains("trigger Robot", Log("transform", "wait 3.1"));
-        Assert.True(t.transformerPlayer.activeSelf && t.transformerControls.activeSelf);
-        Assert.False(t.gorillaPlayer.activeSelf || t.gorillaControls.activeSelf);
-        Assert.Same(t.transformerPlayer.transform, scene.followCamera.target);
-        Assert.Same(t.transformerPlayer, scene.miniMap.m_Target);
+        AssertActiveForm(gorilla: false);
     }
 
     [Fact]
